While we wait for a setup or uninstall to finish, the process check only answers yes or no. When a wait drags on, nothing says which process is holding it, or whether it counts because it belongs to the tracked setup tree or merely because it is new and runs from a temp folder. Please make it possible to get the processes currently being waited for, each with the reason it counts, so that a caller can show or judge them. That answer must always agree with the existing yes/no check, whose results must stay as they are.

Today Waitable works through its rules and folds them all into a bool. A name in NeverWait is refused, a tracked pid is accepted, a baseline pid is refused, and anything left counts only if its image is non-empty and DeepMatch.InAny places it in one of the temp directories. AnyWaitable then grows the tracked set, leaves out selfPid, and asks whether any process in the snapshot passes. By the time a caller gets the answer, both the process and the rule that accepted it are gone.

That loss matters because the two accepting rules are not equally strong. A tracked pid belongs to the setup being watched, so waiting for it is well founded. A new process with an image in a temp directory is a guess: it could be an unpacker that broke away from its parent, or something unrelated that happened to start in the meantime. A plain true covers both, so code that wants to tell the user what is still running, or to give up sooner on the weaker evidence, has nothing to go on.

The smallest thing that carries the information is a reason with three values: None, Tracked and TempImage. I call the second one Tracked and not something like child, because the set also holds whatever pids the caller put in it, and the rule only tests membership. I don't add separate values for the refusals. The need is to explain what is being waited for, and a list of held processes never contains a refused one, so None is enough there.

I could leave Waitable alone and have a caller filter the snapshot with it, then check tracked again to guess the reason. That repeats the order of the rules outside the place that owns them, and the copies could drift apart. Instead the rules move as they stand into WaitReasonFor, and Waitable becomes a comparison with None. The order has to be kept exactly: the NeverWait test still comes before the tracked test, and tracked still comes before baseline.

The same thinking applies one level up. Waiting takes the parameters AnyWaitable takes, grows tracked first, skips selfPid and collects an entry for each process with a reason, in snapshot order. AnyWaitable then returns whether that list has anything in it. The two cannot disagree on the same input, and AnyWaitable keeps its signature. Waiting does add to the caller's tracked set, just as AnyWaitable does, so its summary has to say so.

Take tracked holding 100, baseline holding 50, C:\Temp as the only temp directory and selfPid 999. The snapshot has pid 200 with parent 100 running C:\Temp\a\setup.exe, and pid 300 with parent 50 running C:\Temp\b\unpack.exe. At present AnyWaitable gives true and nothing more. With the new lines it still gives true, while Waiting gives two entries: 200 with Tracked, because its parent is tracked, and 300 with TempImage, assuming InAny matches on the containing folder as the summary suggests. If the snapshot holds only pid 400 with parent 100 and image chrome.exe, the name is refused although the pid is tracked, so AnyWaitable gives false now and later, and Waiting gives an empty list.

One cost is that Any stops at the first match, whereas the list always covers the whole snapshot. Only processes that are neither refused by name, tracked nor in the baseline reach the directory match, which is probably a handful per check, so I accept that in exchange for a single path. A null snapshot still becomes an empty list, giving no entries and false. Null tempDirs still falls back to an empty sequence, so only tracked processes can then be reported.

Tests should pin down both reasons, and that a process which is tracked and also runs from a temp directory reports Tracked. They should cover a refused name that is tracked, a baseline pid with a temp image, the exclusion of selfPid, and the order of entries. A last check should compare AnyWaitable with whether Waiting is empty over the same inputs, using a fresh tracked set for each call because both of them add to it.

@@ -7,6 +7,11 @@
     // Process xong sẽ gỡ không nhận ra child process của setup (vd setup ejecta của Insta360)
     // → tưởng setup xong mà thực ra còn đang giải nén, file rỗng. Module này giữ lại tập process phải đợi.
     internal readonly record struct ProcInfo(int Pid, int ParentPid, string Image);
+
+    // vì sao phải đợi: pid đang được theo dõi, hay process mới chạy từ thư mục temp
+    internal enum WaitReason { None, Tracked, TempImage }
+
+    internal readonly record struct WaitEntry(ProcInfo Proc, WaitReason Reason);
 
     internal static class ProcessWatchLogic
     {
@@ -46,25 +51,48 @@
         /// Checks run in order: a NeverWait name is refused even when tracked, tracked wins over
         /// baseline, and an untracked new process counts only if its image lies in a temp dir.
         /// </summary>
-        public static bool Waitable(ProcInfo p, ISet<int> tracked, ISet<int> baseline, IEnumerable<string>? tempDirs)
+        public static WaitReason WaitReasonFor(ProcInfo p, ISet<int> tracked, ISet<int> baseline, IEnumerable<string>? tempDirs)
         {
             // process thuong co san thi khong doi — di sinh cua chung khong dang doi de go
             var nm = Name(p.Image);
-            if (nm.Length > 0 && NeverWait.Contains(nm)) return false;
-            if (tracked.Contains(p.Pid)) return true;
-            if (baseline.Contains(p.Pid)) return false; // co san truoc khi go — khong dang doi
-            return !string.IsNullOrEmpty(p.Image) && DeepMatch.InAny(p.Image, tempDirs ?? Enumerable.Empty<string>());
+            if (nm.Length > 0 && NeverWait.Contains(nm)) return WaitReason.None;
+            if (tracked.Contains(p.Pid)) return WaitReason.Tracked;
+            if (baseline.Contains(p.Pid)) return WaitReason.None; // co san truoc khi go — khong dang doi
+            bool inTemp = !string.IsNullOrEmpty(p.Image) && DeepMatch.InAny(p.Image, tempDirs ?? Enumerable.Empty<string>());
+            return inTemp ? WaitReason.TempImage : WaitReason.None;
         }
 
         /// <summary>
+        /// Yes/no form of WaitReasonFor: true for any reason other than None.
+        /// </summary>
+        public static bool Waitable(ProcInfo p, ISet<int> tracked, ISet<int> baseline, IEnumerable<string>? tempDirs)
+            => WaitReasonFor(p, tracked, baseline, tempDirs) != WaitReason.None;
+
+        /// <summary>
+        /// Lists every process still worth waiting for, in snapshot order, each with its reason.
         /// Grows tracked first so children spawned since the last check count. This process's own
         /// pid is excluded so it never waits on itself.
         /// </summary>
-        public static bool AnyWaitable(IEnumerable<ProcInfo>? procs, ISet<int> tracked, ISet<int> baseline, IEnumerable<string>? tempDirs, int selfPid)
+        public static List<WaitEntry> Waiting(IEnumerable<ProcInfo>? procs, ISet<int> tracked, ISet<int> baseline, IEnumerable<string>? tempDirs, int selfPid)
         {
             var list = procs?.ToList() ?? new List<ProcInfo>();
             Grow(list, tracked);
-            return list.Any(p => p.Pid != selfPid && Waitable(p, tracked, baseline, tempDirs));
+            var waiting = new List<WaitEntry>();
+            foreach (var p in list)
+            {
+                if (p.Pid == selfPid) continue;
+                var reason = WaitReasonFor(p, tracked, baseline, tempDirs);
+                if (reason != WaitReason.None) waiting.Add(new WaitEntry(p, reason));
+            }
+            return waiting;
+        }
+
+        /// <summary>
+        /// Yes/no form of Waiting; it grows tracked and excludes selfPid the same way.
+        /// </summary>
+        public static bool AnyWaitable(IEnumerable<ProcInfo>? procs, ISet<int> tracked, ISet<int> baseline, IEnumerable<string>? tempDirs, int selfPid)
+        {
+            return Waiting(procs, tracked, baseline, tempDirs, selfPid).Count > 0;
         }
     }
 }
